Two of the antepartum check-in lookups force conversions on their callers. The time-range lookup accepts its begin and end only as strings, and the lookup by currentInHosMark wants an int although the delivery record rules carry the same mark as a string. Each caller converts by hand, and date text can vary with the machine's culture. Let callers pass DateTime bounds, along with the text format the lookup should receive, and pass the mark as a string. A missing format or a mark that is not a whole number should be refused clearly. Existing calls and implementing classes must keep working untouched.

The contract offers a time-range form of GetAntepartumInfo whose beginTime and endTime are strings, and a GetAllByInHosIDAndCurrentInHosMark whose mark is an int. The comments beside both admit the awkwardness: the first says the bounds are strings rather than DateTime, the second says that callers moving between this contract and IDRDeliveryrecordRules must convert. So a caller that holds a DateTime, or a mark that came from the delivery record side, has to write its own conversion before it can ask the question.

The date conversion is the one that can go wrong quietly. Take 5 March 2024 at 08:30 and the format yyyy-MM-dd HH:mm. On a machine whose current culture is th-TH, a plain ToString with that format uses the Buddhist calendar and yields 2567-03-05 08:30. That is a perfectly legal string, so nothing in the signature objects, and the lookup is simply asked about the wrong year. With the invariant culture the same value gives 2024-03-05 08:30 on every machine, and that is the text I want the lookup to receive.

The mark is a smaller nuisance but the same kind. Passing the string "2" today does not compile, because the parameter is an int, so each caller picks its own parse and its own behaviour for bad text. Under the new form "2" becomes 2 and goes to the existing lookup. " 2 " also becomes 2, since the integer style permits surrounding white space, while "2a" and null both end in an ArgumentException that names currentInHosMark.

The obvious place for this would be two more members on IDRAntepartumcheckinRules. I decide against it, because DRAntepartumcheckinRules implements the interface and would stop compiling until it gained matching bodies. Members with a default body inside the interface would avoid that, but they need a newer language version and runtime than this code may be built for. Extension methods on the interface need neither, and they suit the job, since both conversions can be written entirely in terms of members that already exist.

Extension methods are also safe for present callers. The compiler considers them only when no instance member fits the arguments. The facade calls GetAllByInHosIDAndCurrentInHosMark with inHosID and currentInHosMark and gets a result from the interface member; an int argument there still binds to that member. The facade's two GetAntepartumInfo calls, one with only the connection index and one with an id and the index, match instance overloads too. The new time-range form has six arguments besides its receiver, so it cannot be confused with the existing five-argument one.

I do not want to build a date format into the new form. The contract declares two strings and says nothing about how they must look, so a fixed pattern would be my guess at what the implementation expects. Callers already have to know that pattern in order to build the strings, so I ask them for it once and apply it to both bounds. That keeps the two ends consistent and leaves the knowledge where it is now. If the implementation turns out to accept exactly one pattern, a constant for it can follow once that is checked.

Asking for the format brings one trap. DateTime.ToString treats a null or empty format as the general one, which under the invariant culture writes 03/05/2024 08:30:00 for the example above. Such text is probably not what the lookup wants, and it would arrive without any complaint. I therefore refuse a null or empty timeFormat with an ArgumentException before the lookup runs. A format that is merely coarse stays the caller's choice: yyyy-MM-dd drops the time of day, so an end of 17:30 arrives as the bare date, and the comment should say so.

I leave the order of the bounds alone. A begin later than the end goes through as given, exactly as it can with strings today, and the message that the lookup hands back is probably the channel for that sort of remark. The new form passes message and otherConnectionStringIndex straight along, so the caller sees whatever the underlying lookup produces. The mark form has no connection index, because the member it calls takes none.

Some comments have to move with this. The remark that callers between the two contracts must convert stops being true, so it should point to the string form instead. The time-range comment gains a pointer to the DateTime form, and the interface summary and the header mention that the file now holds a companion class. The file also needs System for DateTime and ArgumentException, and System.Globalization for CultureInfo and NumberStyles.

One practical point for users: extension methods are found only when their namespace is imported. The facade names the interface by its full path, so it probably needs a using directive for IBusinessRules.His.DeliveryRoom before it can call the new forms in method style. Nothing it does at present depends on that.

A test can use a small stand-in for the interface that records its arguments. It should pin that the example date arrives as 2024-03-05 08:30 with the thread culture set to th-TH, that both bounds use the given format, and that message and the index pass through. For the mark it should pin "2" reaching the lookup as 2, and "2a", an empty string and null raising ArgumentException without the lookup being called. A null or empty format deserves the same check.

@@ -6,7 +6,11 @@
  * DRAntepartumcheckinData. Most members come in a pair with and without a trailing int?
  * otherConnectionStringIndex, but the three GetAntepartumInfo overloads exist only with it. The
  * same entity type is also an argument to IDRDeliveryrecordRules.InserAll and UpdateAll.
+ * DRAntepartumcheckinRulesExtensions, below the contract, adds forms of two lookups that accept
+ * DateTime bounds and a string currentInHosMark and convert them for the contract's own members.
  */
+using System;
+using System.Globalization;
 using EntityData.His.DeliveryRoom;
 using SystemFramework.NewCommon;
 
@@ -14,6 +18,8 @@
 {
     /// <summary>
     /// Contract implemented by DRAntepartumcheckinRules: its public members, as the facades call them.
+    /// Forms that only convert arguments belong in DRAntepartumcheckinRulesExtensions, so that the
+    /// implementing class does not have to repeat them.
     /// </summary>
     public interface IDRAntepartumcheckinRules
     {
@@ -81,6 +87,8 @@
         /// <summary>
         /// beginTime and endTime are strings rather than DateTime, and message is an out parameter,
         /// so the caller must declare a string variable to receive it next to the returned list.
+        /// Callers that hold DateTime values can use the form in DRAntepartumcheckinRulesExtensions,
+        /// which writes both bounds in one given format.
         /// </summary>
         EntityList<DRAntepartumcheckinData> GetAntepartumInfo(string inHosID , string beginTime , string endTime,out string message,int? otherConnectionStringIndex);
 
@@ -94,8 +102,49 @@
 
         /// <summary>
         /// currentInHosMark is an int here, while IDRDeliveryrecordRules takes its currentinhosmark
-        /// as a string, so callers moving between the two must convert.
+        /// as a string. Callers that hold the string can use the form in
+        /// DRAntepartumcheckinRulesExtensions, which converts it.
         /// </summary>
         EntityList<DRAntepartumcheckinData> GetAllByInHosIDAndCurrentInHosMark(string inHosID, int currentInHosMark);
     }
+
+    /// <summary>
+    /// Forms of the check-in lookups that take their arguments in the types callers tend to hold.
+    /// They are extension methods, so a class implementing the contract needs no extra members.
+    /// </summary>
+    public static class DRAntepartumcheckinRulesExtensions
+    {
+        /// <summary>
+        /// Time-range lookup with DateTime bounds. The contract does not fix how its time strings
+        /// look, so the caller names the format; it is applied to both bounds with the invariant
+        /// culture. Whatever the format leaves out, such as the time of day, is lost.
+        /// </summary>
+        public static EntityList<DRAntepartumcheckinData> GetAntepartumInfo(this IDRAntepartumcheckinRules rules, string inHosID, DateTime beginTime, DateTime endTime, string timeFormat, out string message, int? otherConnectionStringIndex)
+        {
+            // DateTime.ToString would silently fall back to its general format here.
+            if (string.IsNullOrEmpty(timeFormat))
+            {
+                throw new ArgumentException("A format for beginTime and endTime is required.", "timeFormat");
+            }
+
+            string beginText = beginTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+            string endText = endTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+            return rules.GetAntepartumInfo(inHosID, beginText, endText, out message, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// Lookup with currentInHosMark as a string, the type IDRDeliveryrecordRules uses for it.
+        /// Text that is not a whole number is refused and the lookup is not run.
+        /// </summary>
+        public static EntityList<DRAntepartumcheckinData> GetAllByInHosIDAndCurrentInHosMark(this IDRAntepartumcheckinRules rules, string inHosID, string currentInHosMark)
+        {
+            int mark;
+            if (!int.TryParse(currentInHosMark, NumberStyles.Integer, CultureInfo.InvariantCulture, out mark))
+            {
+                throw new ArgumentException("currentInHosMark must be a whole number.", "currentInHosMark");
+            }
+
+            return rules.GetAllByInHosIDAndCurrentInHosMark(inHosID, mark);
+        }
+    }
 }
